Periodic statuses lose ticks whenever a frame is longer than their Period. Today a status ticks at most once per update, so a damage-over-time effect can deal fewer hits than its Duration and Period promise, depending on frame rate. Odd inputs are also handled loosely. A zero or negative frame time still advances statuses, so a negative one stretches their durations. A status with a non-positive Period drifts its timer without bound. A periodic status should tick once for every Period that passes within its remaining Duration, and never after it ends.

Tick walks a snapshot of the held statuses. For a periodic one it subtracts deltaTime from NextTick, and if the timer has reached zero it adds one Period back and calls OnUpdate once. It then subtracts deltaTime from Left and drops the status when a positive Duration runs out. The single `if` is the weakness. However much time the frame covers, a periodic status gets at most one OnUpdate per call, and the overshoot just carries into NextTick as a negative number. The same status therefore delivers a different number of ticks depending on how the caller slices time. Unit drives this with its own deltaTime every frame, so a hitch or a low frame rate directly reduces how many times a poison or heal lands.

Take Duration 3 and Period 1, advanced by a single Tick(3.5). Today NextTick goes from 1 to -2.5, one OnUpdate fires, and NextTick ends at -1.5. Left goes to -0.5 and the status is removed, so there is one tick where three were due. Driven in steps of 1, the same status ticks three times. I want both to give three.

The fix is to catch up. The timer keeps firing while it is at or below zero, and each tick adds a Period. The catch-up must not run past the end of the status, though. If Tick(5) hits a status with 3 seconds left, naive catching up would produce five ticks, two after the status should have expired. So for a status with a positive Duration I bound the time the periodic timer sees by what is left: elapsed is the smaller of deltaTime and Left. A permanent status, one whose Duration is not positive (the existing `Duration > 0f` test), uses the full deltaTime. Left itself still drops by the full deltaTime, as now, so expiry timing does not change. A tick that falls exactly on the expiry instant still fires, because NextTick reaches zero with elapsed equal to Left, which matches today's behaviour for that case.

A loop brings a new risk: a Period that is zero or negative would never lift NextTick above zero. Today such a status fires once per call, because NextTick stays at or below zero forever, and a negative Period drives it further down every frame. I keep "once per call" for a non-positive Period and pin NextTick to 0 instead of letting it drift. Positive but tiny periods raise another danger: adding the period to a large negative float might not change it, and the loop would spin forever. I guard that step. If NextTick plus period does not move past the old value, NextTick is set to one period, so the loop ends after that tick.

I put the periodic handling in a small private helper that returns false once the unit is destroyed. Tick stays readable, and the existing early return on `Unit.IsDestroyed` remains, now checked after every catch-up tick rather than once. I considered computing the tick count arithmetically with a floor division. I prefer calling OnUpdate in a loop, though, because each call threads Tag through to the next and may destroy the unit partway.

The frame time itself also needs a guard. With deltaTime 0, a non-positive-period status fires today even though no time passed. With a negative deltaTime, Left and NextTick grow, so statuses last longer. A NaN would poison both timers for good. I return early unless deltaTime is strictly positive, written as `!(deltaTime > 0f)` so NaN is caught too. Callers will notice only in these degenerate cases: a paused or zero-length update no longer ticks anything.

Another example: a permanent status with Period 0.5 under Tick(1.2). Today one tick fires and NextTick ends at -0.2, and the second tick is delayed to the next frame. With the change, NextTick goes to -0.7, then ticks to -0.2, then ticks to 0.3, giving two ticks in that call. Modifier, IsStunned and Add are untouched. A restart through Add still resets Left and keeps NextTick where it was. The class summary and the Held fields get comments that state the new contract, so the old one-line description is no longer the only account of timing.

Tests should pin down several cases. Duration 3 and Period 1 must give three ticks under a single Tick(3.5), under Tick(5), and under three Tick(1) calls. A permanent status must catch up across a long frame. A Period of 0 must fire exactly once per positive call and never on Tick(0). A negative deltaTime must leave Left unchanged. A tick that destroys the unit must stop further OnUpdate calls in the same Tick.

@@ -6,8 +6,9 @@
 namespace Fury.Controllers
 {
     /// <summary>
-    /// The statuses a unit holds: each lasts its Duration, periodic ones tick every Period, and
-    /// their modifiers scale health changes and speed.
+    /// The statuses a unit holds: each lasts its Duration (forever when not positive), periodic ones
+    /// tick every Period within that Duration however the time is sliced into updates, and their
+    /// modifiers scale health changes and speed.
     /// </summary>
     public class StatusController
     {
@@ -15,7 +16,9 @@
         {
             public Status Status;
             public Unit From;
+            // Seconds left; only counts down for a status with a positive Duration.
             public float Left;
+            // Seconds until the next periodic tick; held at 0 for a non-positive Period.
             public float NextTick;
             public object Tag;
         }
@@ -64,21 +67,56 @@
             return product;
         }
 
+        /// <summary>
+        /// Advances the held statuses by deltaTime seconds; a deltaTime that is not positive changes
+        /// nothing. A periodic status ticks once for every Period that passes within what is left of its
+        /// Duration, so a long update loses no ticks and an expiring status gets none past its end; a
+        /// periodic status whose Period is not positive ticks once per update.
+        /// </summary>
         internal void Tick(float deltaTime)
         {
+            if (!(deltaTime > 0f))
+                return;
+
             foreach (var held in Statuses.ToArray())
             {
+                bool expires = held.Status.Duration > 0f;
                 var periodic = held.Status as Status.IPeriodic;
-                if (periodic != null && (held.NextTick -= deltaTime) <= 0f)
+                if (periodic != null)
                 {
-                    held.NextTick += periodic.Period;
-                    held.Tag = periodic.OnUpdate(held.Tag, Unit, held.From);
-                    if (Unit.IsDestroyed)
+                    float elapsed = expires ? Math.Min(deltaTime, held.Left) : deltaTime;
+                    if (!TickPeriodic(held, periodic, elapsed))
                         return;
                 }
-                if (held.Status.Duration > 0f && (held.Left -= deltaTime) <= 0f)
+                if (expires && (held.Left -= deltaTime) <= 0f)
                     Statuses.Remove(held);
             }
         }
+
+        /// <summary>
+        /// Runs the ticks of a periodic status that fall within elapsed seconds; false once a tick has
+        /// destroyed the unit.
+        /// </summary>
+        bool TickPeriodic(Held held, Status.IPeriodic periodic, float elapsed)
+        {
+            float period = periodic.Period;
+            if (period <= 0f)
+            {
+                held.NextTick = 0f;
+                held.Tag = periodic.OnUpdate(held.Tag, Unit, held.From);
+                return !Unit.IsDestroyed;
+            }
+
+            held.NextTick -= elapsed;
+            while (held.NextTick <= 0f)
+            {
+                float next = held.NextTick + period;
+                held.NextTick = next > held.NextTick ? next : period;
+                held.Tag = periodic.OnUpdate(held.Tag, Unit, held.From);
+                if (Unit.IsDestroyed)
+                    return false;
+            }
+            return true;
+        }
     }
 }
